The four band-shaped parts (Strap, StrapBand, Tab, TrapezeBand) each repeat the same extrusion steps by hand. Each one creates an empty solid up front, builds its profile, extrudes it and cleans up. Strap and Tab both copy out the same four-corner closed-polyline sequence almost line for line, and the two oval bands repeat the same region-extrusion pair. Changing how a profile becomes a solid means editing every copy and keeping them in step. I want each extrusion pattern written once and the parts to describe only their geometry. Every part must still produce exactly the same solids as it does today.

Today every CreateSolid in this file starts with a new, empty Solid3d and fills it in later. Strap and Tab then turn four corner points into a Point3dCollection, wrap it in a closed SimplePoly Polyline3d, and call CreateExtrudedSolid with a fresh SweepOptions. Afterwards they dispose the collection and the polyline. StrapBand and TrapezeBand follow a second pattern. They create a Solid3d and extrude an oval Region into it along Direction * width. They do this once for the outer oval and once more into a separate innerSolid for the inner oval.

Neither pattern has anything to do with what makes a strap a strap or a tab a tab. The only inputs that differ are the corner points, the region and the sweep vector. The part-specific logic lives elsewhere: the corner arithmetic, the end legs, the oval sizes, and the order of unite and subtract. The boilerplate hides that logic, and the two rectangle copies already drift in small ways. One names its collection plyPoints and sweeps along Direction * Length. The other names it baseCorners and sweeps along a local sweepDir. Nothing is wrong with either copy yet. The risk is that a later fix to one copy, such as a different SweepOptions, never reaches the other.

My plan is a small internal static class at the bottom of this file with two methods. ExtrudeQuad takes four corners and a sweep vector and returns the extruded solid. It builds the collection and the closed polyline exactly as both copies do now and disposes them the same way. ExtrudeRegion takes a region and a sweep vector and returns a new solid extruded from it. Each CreateSolid then keeps its own point and region arithmetic and obtains its solid from one of these calls.

I considered putting these methods on a base class instead. Strap and TrapezeBand derive from ExtendablePart, while StrapBand and Tab derive from Part3d. The common home would probably be Part3d, which lives in another file and has other subclasses that have no use for these helpers. A static class local to this file keeps the change to this file and keeps the helpers out of the public surface, since it is internal. None of the public types change: names, base classes, properties and CreateSolid signatures stay as they are. The part names that other code lists ("Strap", "Strap Band", "Trapeze Band", "Tab") still map to the same classes with the same behaviour.

In Strap, the early new Solid3d goes away, and solidOut is declared where the bar is extruded. That is the point where it first gets a body. The comment about Length being the only dimension for the bar stays directly above that call, because it is still true there. The two end-leg blocks further down keep using solidOut as their unite target, so they need no change. Their own duplication is a separate matter that I am leaving alone so this change stays about extrusion.

In Tab, the corner points and the sweepDir line stay. The collection and polyline lines disappear, and the extrusion becomes one ExtrudeQuad call that takes pointLocation, point1, point2 and point3 in the same order as today. The comment saying the plate is extruded thickness toward -Normal remains accurate, because sweepDir is still this.Normal.Negate() * thickness.

StrapBand needs one extra step. Today solidOut is created before the try block, and the catch returns that still-empty solid when either oval region cannot be built. Once solidOut is only created after the regions exist, the catch must return a new Solid3d itself. The caller still receives an empty solid in that case, as the comment there promises, and I keep that comment unchanged. After the try, solidOut comes from ExtrudeRegion on outerRegion, and innerSolid comes from ExtrudeRegion on innerRegion. The subtraction and the disposal of innerSolid and both regions follow exactly as before.

In TrapezeBand, the order of operations matters more than anywhere else. The outer oval is extruded first. The cross strap is united next, and only then is the inner oval subtracted, which cuts away the part of the strap inside the opening. I keep that order. solidOut is declared at the outer extrusion, which comes before the Extension1/Extension2 block that unites into it. innerSolid is still built after the strap, just before the BoolSubtract. The old comment "//solid for output" moves onto the new declaration line so the annotation is not lost.

A worked case shows that the geometry is untouched. Take a Tab with Location at the origin, Direction along +X, Normal along +Z, and converted depth 2, width 1 and thickness 0.25. Rotating +Z by π/2 about +X gives vert along −Y. The corners are pointLocation (−1, 0.5, 0), point1 (1, 0.5, 0), point2 (1, −0.5, 0) and point3 (−1, −0.5, 0), and sweepDir is (0, 0, −0.25). Today these four points go into baseCorners, become a closed polyline, and are extruded by that vector. With ExtrudeQuad the same four points, in the same order and with the same closed flag, form the same polyline and get the same sweep. The result is the same 2 by 1 by 0.25 plate, with its top face at z = 0.

For TrapezeBand, take ObjectWidth 10, thickness 0.25, Extension1 2 and Extension2 3, as in the existing comment. The outer oval is still 10.5 wide. The strap still starts 7.25 from Location on the −vert side and is still 15.5 long. The inner 10-wide oval is still subtracted last. Only the way the two oval solids come into being differs.

I also checked the behaviour around exceptions. If CreateExtrudedSolid throws, the exception still propagates out of CreateSolid, just as it does now. In the rectangle case the collection and polyline are not disposed on that path, the same as in the current lines. I am not changing that here. The helper mirrors the existing sequence exactly, so this refactor introduces no behavioural difference. The same holds for StrapBand's catch: only exceptions from GetOvalRegion are caught, as before.

A test should build each part with fixed inputs and compare the resulting solids with what the current code produces, for example by volume and bounding extents. The cases are a plain Strap, a Strap with both ExtensionAngle1 and ExtensionAngle2 positive, a Tab like the one above, and a TrapezeBand with and without extensions. The test should also pin down that a StrapBand whose oval dimensions make GetOvalRegion throw still returns an empty Solid3d rather than throwing.

@@ -29,8 +29,6 @@
             double depth = ConvertDim(Depth);
             double thickness = ConvertDim(Thickness);
             
-            Solid3d solidOut = new Solid3d();
-
             Vector3d horizVec = this.Normal.RotateBy(-Math.PI / 2.0, Direction);
 
             horizVec = horizVec.DivideBy(horizVec.Length);
@@ -42,21 +40,9 @@
             Point3d point3 = point2 + horizVec.Negate() * width;
             Point3d point4 = point3 + Normal * thickness;
 
-            Point3dCollection plyPoints = new Point3dCollection();
-
-            plyPoints.Add(point1);
-            plyPoints.Add(point2);
-            plyPoints.Add(point3);
-            plyPoints.Add(point4);
-            
-            Polyline3d ply = new Polyline3d(Poly3dType.SimplePoly, plyPoints, true);
-
             // Only Length is used for the bar itself; Extension1 and Extension2 play no part here,
             // and the end legs come from ExtensionAngle1 and ExtensionAngle2.
-            solidOut.CreateExtrudedSolid(ply, Direction * Length, new SweepOptions());
-
-            plyPoints.Dispose();
-            ply.Dispose();
+            Solid3d solidOut = ProfileExtrusion.ExtrudeQuad(point1, point2, point3, point4, Direction * Length);
 
             // The start leg occupies the thickness-wide slot just before Location and runs
             // ExtensionAngle1 toward -Normal. Its Normal is -Direction, so the child's thickness
@@ -139,8 +125,6 @@
             double width = ConvertDim(Width);
             double thickness = ConvertDim(Thickness);
 
-            Solid3d solidOut = new Solid3d();
-
             // Starting half the width behind Location centers the width-long extrusion on
             // Location.
             Point3d startPoint = this.Location + Direction.Negate() * (width / 2.0);
@@ -156,14 +140,12 @@
             }
             catch (Exception)
             {
-                return solidOut;
+                return new Solid3d();
             }
        
-            solidOut.CreateExtrudedSolid(outerRegion, Direction * width, new SweepOptions());
-
-            Solid3d innerSolid = new Solid3d();
-
-            innerSolid.CreateExtrudedSolid(innerRegion, Direction * width, new SweepOptions());
+            Solid3d solidOut = ProfileExtrusion.ExtrudeRegion(outerRegion, Direction * width);
+
+            Solid3d innerSolid = ProfileExtrusion.ExtrudeRegion(innerRegion, Direction * width);
 
             // Subtracting the inner oval from the outer one leaves a ring one thickness thick
             // around ObjectWidth by ObjectDepth.
@@ -184,8 +166,6 @@
             double width = ConvertDim(Width);
             double depth = ConvertDim(Depth);
             double thickness = ConvertDim(Thickness);
-
-            Solid3d solidOut = new Solid3d();
 
             // The rectangle spans depth along Direction and width along vert, centered on
             // Location. It is extruded thickness toward -Normal, so its top face lies in
@@ -197,21 +177,9 @@
             Point3d point2 = point1 + vert * width;
             Point3d point3 = point2 + Direction.Negate() * depth;
 
-            Point3dCollection baseCorners = new Point3dCollection();
-
-            baseCorners.Add(pointLocation);
-            baseCorners.Add(point1);
-            baseCorners.Add(point2);
-            baseCorners.Add(point3);
-
-            Polyline3d ply = new Polyline3d(Poly3dType.SimplePoly, baseCorners, true);
-
             Vector3d sweepDir = this.Normal.Negate() * thickness;
         
-            solidOut.CreateExtrudedSolid(ply, sweepDir, new SweepOptions());
-
-            baseCorners.Dispose();
-            ply.Dispose();
+            Solid3d solidOut = ProfileExtrusion.ExtrudeQuad(pointLocation, point1, point2, point3, sweepDir);
 
             return solidOut;
         }
@@ -235,8 +203,6 @@
             double depth = ConvertDim(Depth);
             double thickness = ConvertDim(Thickness);
 
-            Solid3d solidOut = new Solid3d();     //solid for output
-
             Point3d startPoint = Location + Direction.Negate() * width / 2.0;  //start point for the oval is shifted back by half the band width
 
             Vector3d vert = Normal.RotateBy(-Math.PI / 2, Direction);         //  top vertical for the oval
@@ -246,8 +212,8 @@
             Region outterOval = Drawing.GetOvalRegion(startPoint, Direction, Normal,  //get the outer oval region with the width and height +2 t
                 ObjectWidth + thickness * 2.0, ObjectDepth + thickness * 2.0);
             
-            solidOut.CreateExtrudedSolid(outterOval,
-                Direction * width, new SweepOptions());     //extrude the outer oval into a solid
+            Solid3d solidOut = ProfileExtrusion.ExtrudeRegion(outterOval,
+                Direction * width);     //extrude the outer oval into the solid for output
             
             // The cross strap starts Extension1 beyond the outer oval on the -vert side and ends
             // Extension2 beyond it on the other. With ObjectWidth 10, thickness 0.25, Extension1 2
@@ -271,9 +237,7 @@
             
             // The inner oval is subtracted after the strap is united, so the part of the strap
             // inside the band's opening is cut away too.
-            Solid3d innerSolid = new Solid3d();
-            
-            innerSolid.CreateExtrudedSolid(innerOval, Direction * width, new SweepOptions());
+            Solid3d innerSolid = ProfileExtrusion.ExtrudeRegion(innerOval, Direction * width);
             
             solidOut.BooleanOperation(BooleanOperationType.BoolSubtract, innerSolid);
             
@@ -284,4 +248,47 @@
             return solidOut;
         }
     }
+
+    /// <summary>
+    /// Extrusion steps shared by the band-shaped parts in this file. Each method returns a new
+    /// Solid3d that the caller owns.
+    /// </summary>
+    internal static class ProfileExtrusion
+    {
+        /// <summary>
+        /// Extrudes the closed profile through the four corners, in the order given, along sweep.
+        /// </summary>
+        public static Solid3d ExtrudeQuad(Point3d corner1, Point3d corner2, Point3d corner3, Point3d corner4, Vector3d sweep)
+        {
+            Solid3d solidOut = new Solid3d();
+
+            Point3dCollection corners = new Point3dCollection();
+
+            corners.Add(corner1);
+            corners.Add(corner2);
+            corners.Add(corner3);
+            corners.Add(corner4);
+
+            Polyline3d ply = new Polyline3d(Poly3dType.SimplePoly, corners, true);
+
+            solidOut.CreateExtrudedSolid(ply, sweep, new SweepOptions());
+
+            corners.Dispose();
+            ply.Dispose();
+
+            return solidOut;
+        }
+
+        /// <summary>
+        /// Extrudes the region along sweep. The region is left for the caller to dispose.
+        /// </summary>
+        public static Solid3d ExtrudeRegion(Region region, Vector3d sweep)
+        {
+            Solid3d solidOut = new Solid3d();
+
+            solidOut.CreateExtrudedSolid(region, sweep, new SweepOptions());
+
+            return solidOut;
+        }
+    }
 }
